Product lines in deactivation requests silently lose their expiry date: setting XD on a product does nothing unless XDSpecified is also set to true. Callers need one nullable ExpiryDate value and a short constructor, so that a date they supply always reaches the service.

Today `product` exposes the expiry date as two separate members. `XD` is a `DateTime` serialized as an xsd date. `XDSpecified` is an `[XmlIgnore]` flag, and XmlSerializer uses it to decide whether XD is written at all. The comment on XDSpecified says it outright: with the default false, the date never leaves the client. A caller who builds a product with GTIN, SN, BN and `XD = 2025-03-31` and leaves the flag alone sends a PRODUCT element with no XD. Nothing reports an error; the date is just missing. Because `XD` is not nullable, there is also no natural way to say "no date". Callers have to know about the flag pairing.

I want a single value that cannot get out of step. I will add an `[XmlIgnore]` nullable `ExpiryDate` that reads as null when XDSpecified is false. Setting it writes both members: a date sets XD and marks it for sending, and null resets XD to its default and clears the flag. I considered changing XD's setter so it flips XDSpecified itself. That would alter what existing code sends, for example code that sets XD but relies on it being left out, and XmlSerializer also assigns XD during deserialization. A separate property leaves the wire format and both existing members exactly as they are.

Alongside it I will add a constructor taking gtin, sn, bn and a nullable expiry, which routes the date through ExpiryDate. Declaring it means I must also declare an explicit public parameterless constructor. XmlSerializer needs one, `productResponse` derives from `product`, and callers may still write `new product()` and fill properties.

With the new lines, `new product("0628...", "SN1", "B1", new DateTime(2025, 3, 31))` sends XD as 2025-03-31, while passing null sends no XD element, as before. `productResponse` inherits ExpiryDate. It is probably null when the service omits XD, since XmlSerializer normally sets a writable Specified flag when the element is present, but that should be checked. A test should serialize both cases and check whether the XD element is present, and confirm that setting ExpiryDate back to null clears XDSpecified.

@@ -74,6 +74,21 @@
     [XmlType(Namespace = "http://dtts.sfda.gov.sa/DeactivationService")]
     public class product
     {
+        public product()
+        {
+        }
+
+        /// <summary>
+        /// Builds a product line; a null expiry leaves XD out of the message.
+        /// </summary>
+        public product(string gtin, string sn, string bn, DateTime? expiry)
+        {
+            GTIN = gtin;
+            SN = sn;
+            BN = bn;
+            ExpiryDate = expiry;
+        }
+
         [XmlElement(Form = XmlSchemaForm.Unqualified)]
         public string GTIN { get; set; }
 
@@ -92,6 +107,20 @@
         /// </summary>
         [XmlIgnore]
         public bool XDSpecified { get; set; }
+
+        /// <summary>
+        /// XD and XDSpecified as one value: setting a date also marks it for sending, null clears both.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? ExpiryDate
+        {
+            get { return XDSpecified ? XD : (DateTime?)null; }
+            set
+            {
+                XD = value.GetValueOrDefault();
+                XDSpecified = value.HasValue;
+            }
+        }
     }
 
     [XmlType(Namespace = "http://dtts.sfda.gov.sa/DeactivationService")]
